A dialog's subtitle can take "@name", value replacements, but its title and its button texts cannot. Callers who need a count or name in a title or on a button must translate and fill the text themselves. Titles and button texts should accept the same replacements.

Today `DialogSetting` has one way to fill placeholders: `SetSubTitle(subTitle, replacements)`, which stores `Translate.T(subTitle, replacements)`. `SetTitle` only stores the raw string, and `AddButton(text, action, dismissDialog)` passes the raw text straight into a `ButtonSetting`. A title like "@dialog.gift.title" whose translation holds "@amount" has no way to get a value from the dialog setting. The caller has to call `Translate.T` by hand and pass the result in. That works, but it repeats what the subtitle overload already does, and it is easy to forget for one of the texts.

I want to mirror the subtitle overload instead of inventing something new. `SetTitle(title, replacements)` stores `Translate.T(title, replacements)`, exactly as the subtitle does. For buttons I add `AddButton(text, replacements, action, dismissDialog = true)`, which translates the text the same way and builds the same `ButtonSetting` the existing overload builds. I considered a single "replacements" field applied to every text at display time. That would change how the dialog reads its settings, so it would touch more than this class. Translating eagerly matches the established pattern and leaves the dialog untouched.

The button overload needs care with overload resolution. If both `action` and `replacements` had defaults, `AddButton("@button.ok", null)` would become ambiguous, because null converts to both `Action` and `string[]`. So `action` stays required in the new overload and only `dismissDialog` is defaulted. `AddButton("@button.ok", null, true)` still binds to the old overload, because `true` cannot convert to `Action`. A two-argument call still binds only to the old one. The existing title and button paths behave exactly as before.

For example, `SetTitle("@dialog.gift.title", new[] { "@amount", "5" })` has no matching method today. With the new overload, the title holds the translated text with "@amount" replaced by "5". A test should check that, and also check that `AddButton("@button.ok", null, true)` still compiles and adds one button with dismissDialog true.

@@ -55,6 +55,14 @@
         this.title = title;
     }
 
+    /// <summary>
+    /// The replacements are "@name", value pairs put into the translated text.
+    /// </summary>
+    public void SetTitle(string title, string[] replacements)
+    {
+        this.title = Translate.T(title, replacements);
+    }
+
     public void SetSubTitle(string subTitle)
     {
         this.subTitle = subTitle;
@@ -100,6 +108,14 @@
         AddButton(new ButtonSetting(text, action, dismissDialog));
     }
 
+    /// <summary>
+    /// The replacements are "@name", value pairs put into the translated button text.
+    /// </summary>
+    public void AddButton(string text, string[] replacements, Action action, bool dismissDialog = true)
+    {
+        AddButton(new ButtonSetting(Translate.T(text, replacements), action, dismissDialog));
+    }
+
     public void AddButton(ButtonSetting buttonSetting)
     {
         buttons.Add(buttonSetting);
